The unload steps in vehiclesFuntionalityControllerScript repeat the same vehicle lock in three places: a kinematic body, zero speed and the hidden control. They also repeat the matching release in three places, and the release does not use the same statement order everywhere. The wheelbarrow dump copies its whole pile-swap block twice, once for each pile of the pair, and only the indices differ. Any fix to how a vehicle is held or how a pile lands has to be made in every copy. Every copy should behave the same. Nothing should change for callers, events or objective handling.

Each unload path in this class holds the player's vehicle still while it runs. wheelBarrowStartOperation, the press branch of dumperTruckRotationStatus and dumperTruckStartOperation each run the same three statements. They set the Rigidbody of gameManager.playerRef to kinematic, set the speed on RCC_CarControllerV3 to 0 and hide gameManager.controls[7]. The release is copied three times as well: at the end of wheelBarrowMakeItEmpty, in the release branch of dumperTruckRotationStatus and at the end of dumperTruckEmpty. Nothing ties these six copies together, so a change to what "locked" means has to be made six times.

The copies have already drifted. Both dumper truck releases clear isKinematic first and then show controls[7]. The wheelbarrow release does it the other way round. Neither order is wrong, but the difference shows these blocks have no single owner.

I want one private method for the lock and one for the release, and every current site should call them. The lock keeps the existing order: isKinematic, then speed, then controls[7]. All three lock sites already agree on that order, so they keep their exact sequence. The release follows the dumper truck order, which two of the three sites use: isKinematic false, then controls[7] shown. Speed is not touched on release today, and that stays true.

Changing the release order at the wheelbarrow site could matter only if one of the two statements throws. That happens only if playerRef has no Rigidbody or is null. In that case the lock in wheelBarrowStartOperation already throws on its first statement, before controls[7] is hidden. The control is therefore still active when the dump finishes. Under the present order the release first shows a control that is already showing and then throws. Under the new order it throws first and the control is still showing. The state after the failure is the same, so I accept the single order.

wheelBarrowStartOperation also hides wheelBarrowMakeEmptyButton after the lock. That step belongs to the wheelbarrow alone. It stays where it is, after the call to the lock method, so the order of effects does not change. Both coroutines are still started first and canCallWheelBarrowEmptyAgain is still cleared before the lock, as now.

The second piece of duplication is inside wheelBarrowMakeItEmpty. The two blocks guarded by collisionStatus == 1 are the same except that one uses in-wheelbarrow pile 0 with ground pile numberOfTimesEmptied, and the other uses pile 1 with ground pile numberOfTimesEmptied + 1. Each block hides the wheelbarrow pile, shows the ground pile, and then either reparents it under makeChildOfGameObject or sets its parent to null. The ground pile expression is written out three times per block. One of those copies even has a stray space after the dot, which suggests it was pasted and patched by hand.

I will pull this into a helper that takes the pair offset. It hides crushPileInWheelBarrow at that offset, shows crushPileOnGround at numberOfTimesEmptied plus the offset, and applies the makeChildOf choice. Both guarded blocks in the coroutine become a single call inside the existing if. The two-second waits, the collisionStatus checks before each pile, the particle system toggles and the advance of numberOfTimesEmptied by 2 all stay in the coroutine, exactly as they are. The comment explaining where the dropped pile ends up moves onto the helper, because that is where the decision is now made.

The helper keeps the current order of effects. The in-wheelbarrow pile is hidden before the ground array is indexed. If a scene has fewer ground piles than numberOfTimesEmptied + 2, the present code hides the wheelbarrow pile and then fails on the ground index. The helper does the same. makeChildOfGameObject is still read only when makeChildOf is set, so a scene that leaves it empty with makeChildOf off keeps working.

Here is an example. Take four ground piles, numberOfTimesEmptied at 2 and collisionStatus at 1 throughout. Today the first block hides crushPileInWheelBarrow[0] and shows crushPileOnGround[2]. After two seconds the second block hides crushPileInWheelBarrow[1] and shows crushPileOnGround[3]. With the helper, the calls with offsets 0 and 1 touch exactly those indices in the same order. numberOfTimesEmptied then becomes 4, as before. Now suppose collisionStatus drops to 0 during the first wait. Today the first pair member lands, the second block is skipped and the index still advances by 2. The new code keeps both guards in the coroutine, so it produces the same result.

A dumper truck example works the same way. dumperTruckRotationStatus(true) sets the pressed value to 1, starts platformRotateUp and dumperTruckEmpty by name, and then locks. dumperTruckRotationStatus(false) sets the value to 2, stops and starts the named coroutines, and releases. With the helpers, each branch makes one call in the position the inline statements held. The by-name start and stop calls stay as they are, so StopCoroutine still finds what StartCoroutine started.

I considered a broader helper that also covered updateInfoPanel and infoPanelActivationObjectiveComplete, since that pair appears several times too. I decided against it. The wheelbarrow path reaches the game controller through FindObjectOfType, while the dumper truck and taskCompleted use the gameManager field, and merging them would change which object gets called. The objective loops also differ on purpose in the order of activation and deactivation, and in whether the minimap item is hidden. Comments elsewhere in the class rely on those differences, so those loops are not duplicates to fold together.

I also considered a shared "start unload" method that would start the coroutine and lock in one call. The sites differ too much for that. One starts two coroutines and clears a gate flag, one starts coroutines by name and one starts a single IEnumerator. Folding them together would mean passing flags around, which is more awkward than the few statements it would save.

The helpers are private and none of the public members change. Callers use wheelBarrowStartOperation, vehicleInExpectedArea, excavatorBucketRotationReady, taskCompleted and the nested functionality classes, and all of these keep their signatures and their effects. The comments in wheelBarrowMakeItEmpty and dumperTruckEmpty that describe releasing the lock are still accurate, because the release still happens at the same point. Only the statements behind it move into a method.

Tests should pin down the observable state rather than the structure. After a wheelbarrow dump with collisionStatus 1, ground piles n and n+1 should be active, and their parent should be makeChildOfGameObject or null depending on makeChildOf. The in-wheelbarrow piles should be inactive and numberOfTimesEmptied should have grown by 2. After any dump finishes, and after a dumper truck release, the player body should not be kinematic and controls[7] should be active. While a dump is running, the body should be kinematic, the speed should be 0 and controls[7] should be hidden. A case with collisionStatus switched to 0 between the two piles should leave the second ground pile inactive.

@@ -268,32 +268,12 @@
             // wait skips the next pile.
             if(collisionStatus == 1)
             {
-                wheelBarrowFunctionalityObjects.crushPileInWheelBarrow[0].SetActive(false);
-                wheelBarrowFunctionalityObjects.crushPileOnGround[wheelBarrowFunctionalityObjects.numberOfTimesEmptied].SetActive(true);
-                if (wheelBarrowFunctionalityObjects.makeChildOf)
-                {
-                    // With makeChildOf set, the dropped pile goes under makeChildOfGameObject;
-                    // otherwise it is detached to the scene root.
-                    wheelBarrowFunctionalityObjects. crushPileOnGround[wheelBarrowFunctionalityObjects.numberOfTimesEmptied].transform.parent = wheelBarrowFunctionalityObjects.makeChildOfGameObject.transform;
-                }
-                else
-                {
-                    wheelBarrowFunctionalityObjects.crushPileOnGround[wheelBarrowFunctionalityObjects.numberOfTimesEmptied].transform.parent = null;
-                }
+                wheelBarrowDropPile(0);
             }
             yield return new WaitForSeconds(2f);
             if(collisionStatus == 1)
             {
-                wheelBarrowFunctionalityObjects.crushPileInWheelBarrow[1].SetActive(false);
-                wheelBarrowFunctionalityObjects.crushPileOnGround[wheelBarrowFunctionalityObjects.numberOfTimesEmptied + 1].SetActive(true);
-                if (wheelBarrowFunctionalityObjects.makeChildOf)
-                {
-                    wheelBarrowFunctionalityObjects.crushPileOnGround[wheelBarrowFunctionalityObjects.numberOfTimesEmptied + 1].transform.parent = wheelBarrowFunctionalityObjects.makeChildOfGameObject.transform;
-                }
-                else
-                {
-                    wheelBarrowFunctionalityObjects.crushPileOnGround[wheelBarrowFunctionalityObjects.numberOfTimesEmptied + 1].transform.parent = null;
-                }
+                wheelBarrowDropPile(1);
             }
             yield return new WaitForSeconds(2f);
             wheelBarrowFunctionalityObjects.wheelBarrowParticleSystem.SetActive(false);
@@ -364,9 +344,29 @@
         yield return null;
         // Releases the lock that wheelBarrowStartOperation sets after starting this. This runs
         // whether or not useDifferentObjectives is set, and also when no ground pile is left.
-        gameManager.controls[7].SetActive(true);
-        gameManager.playerRef.GetComponent<Rigidbody>().isKinematic = false;
-    }
+        releasePlayerVehicle();
+    }
+
+    /// <summary>
+    /// Hides wheelbarrow pile pileIndex and shows ground pile numberOfTimesEmptied + pileIndex.
+    /// With makeChildOf set, the dropped pile goes under makeChildOfGameObject; otherwise it is
+    /// detached to the scene root.
+    /// </summary>
+    void wheelBarrowDropPile(int pileIndex)
+    {
+        wheelBarrowFunctionalityObjects.crushPileInWheelBarrow[pileIndex].SetActive(false);
+        GameObject groundPile = wheelBarrowFunctionalityObjects.crushPileOnGround[wheelBarrowFunctionalityObjects.numberOfTimesEmptied + pileIndex];
+        groundPile.SetActive(true);
+        if (wheelBarrowFunctionalityObjects.makeChildOf)
+        {
+            groundPile.transform.parent = wheelBarrowFunctionalityObjects.makeChildOfGameObject.transform;
+        }
+        else
+        {
+            groundPile.transform.parent = null;
+        }
+    }
+
     IEnumerator wheelBarrowChasisRotation()
     {
         // The 9-degree target stays below the 10-degree limit, so once the tilt nears it the loop
@@ -392,11 +392,30 @@
             StartCoroutine(wheelBarrowMakeItEmpty());
             StartCoroutine(wheelBarrowChasisRotation());
             wheelBarrowFunctionalityObjects.canCallWheelBarrowEmptyAgain = false;
-            gameManager.playerRef.GetComponent<Rigidbody>().isKinematic = true;
-            gameManager.playerRef.GetComponent<RCC_CarControllerV3>().speed = 0f;
-            gameManager.controls[7].SetActive(false);
+            lockPlayerVehicle();
             wheelBarrowFunctionalityObjects.wheelBarrowMakeEmptyButton.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Holds the player's vehicle for an unload: kinematic body, zero speed and
+    /// gameManager.controls[7] hidden.
+    /// </summary>
+    void lockPlayerVehicle()
+    {
+        gameManager.playerRef.GetComponent<Rigidbody>().isKinematic = true;
+        gameManager.playerRef.GetComponent<RCC_CarControllerV3>().speed = 0f;
+        gameManager.controls[7].SetActive(false);
+    }
+
+    /// <summary>
+    /// Undoes lockPlayerVehicle: the body is no longer kinematic and gameManager.controls[7] is
+    /// shown again. Speed is not restored.
+    /// </summary>
+    void releasePlayerVehicle()
+    {
+        gameManager.playerRef.GetComponent<Rigidbody>().isKinematic = false;
+        gameManager.controls[7].SetActive(true);
     }
 
 #region dumper Truck
@@ -411,9 +430,7 @@
             dumperTruckFuntionalityObjects.dumperTruckButtonPressedValue = 1;
             StartCoroutine("platformRotateUp");
             StartCoroutine("dumperTruckEmpty");
-            gameManager.playerRef.GetComponent<Rigidbody>().isKinematic = true;
-            gameManager.playerRef.GetComponent<RCC_CarControllerV3>().speed = 0f;
-            gameManager.controls[7].SetActive(false);
+            lockPlayerVehicle();
         }
 
         else
@@ -423,8 +440,7 @@
             StartCoroutine("platformRotateDown");
             StopCoroutine("dumperTruckEmpty");
             // The stopped dump no longer reaches its end, so the truck is released here.
-            gameManager.playerRef.GetComponent<Rigidbody>().isKinematic = false;
-            gameManager.controls[7].SetActive(true);
+            releasePlayerVehicle();
         }
     }
 
@@ -506,8 +522,7 @@
 
         
         // Releases the lock set by dumperTruckRotationStatus or dumperTruckStartOperation.
-        gameManager.playerRef.GetComponent<Rigidbody>().isKinematic = false;
-        gameManager.controls[7].SetActive(true);
+        releasePlayerVehicle();
         
         yield return null;
     }
@@ -520,9 +535,7 @@
     public void dumperTruckStartOperation()
     {
         StartCoroutine(dumperTruckEmpty());
-        gameManager.playerRef.GetComponent<Rigidbody>().isKinematic = true;
-        gameManager.playerRef.GetComponent<RCC_CarControllerV3>().speed = 0f;
-        gameManager.controls[7].SetActive(false);
+        lockPlayerVehicle();
     }
 #endregion
 
